Panorama items on the home page sometimes never load, and sometimes load more than once. If the user swipes to the cartoon or topic item before the start-up worker has built the view models, the delayed load finds nothing and gives up. That item then stays empty until the user swipes away and back. Fast swipes start one delayed load per change, and all of them act on the item the panorama ends on, so its first page can be requested several times. The wanted outcome is that the item the panorama settles on loads exactly once, even if the models are still being built.

Today every SelectionChanged on the panorama creates a fresh BackgroundWorker. Its DoWork sleeps for 500 ms, and its RunWorkerCompleted switches on panoramaCtrl.SelectedIndex as it stands at completion time. For index 0, 1 or 2 it calls LoadFirstPage on the matching view model, unless that model is null or already reports IsDataLoaded. The view models themselves are created by bwLoaded_DoWork on another worker, started from the constructor, and nothing is told when that worker finishes.

This has two separate weaknesses. The first is the null check. It protects against a crash, but it also means a selection that arrives too early is simply lost. Suppose the user swipes to index 1 about 200 ms after the page opens, and the start-up worker needs a second to finish. The selection worker completes at about 700 ms and finds _cartoonViewModel still null, so it returns. The start-up worker then finishes without looking at the panorama at all. The cartoon item stays blank with no tip until another selection change happens. The bwLoaded_DoWork comment itself says the cartoon model "waits for its panorama item to load", so that model depends entirely on a selection change that has already passed.

The second weakness is that the workers pile up. Swiping 0 → 1 → 2 within half a second starts two workers. Both complete near the same time, and each reads SelectedIndex 2. IsDataLoaded probably only becomes true once the asynchronous first page has arrived, so both can pass the check and call _topicListViewModel.LoadFirstPage. TopicView.IsShowTip is also set twice. The intent was clearly one load per settled item.

There is also a quieter race. bwLoaded_DoWork assigns _wbViewModel first and only then sets ItemStyle and wbColumn. A selection worker completing in that window would see a non-null model and call LoadFirstPage from the UI thread on a half-configured object. The same applies to any model that is assigned but not yet fully set up. The per-field null checks cannot tell "not built" apart from "being built".

I want one delay that restarts on each change, so only the last change counts. A DispatcherTimer suits this much better than a worker that does nothing but sleep. Its Tick is raised on the UI thread, which is also where the switch has to run, since it reads panoramaCtrl and sets properties on cartoonModuleView and TopicView. PanoramaSelectionChanged becomes Stop then Start on a single _selectionTimer with a 500 ms Interval. The tick stops the timer and calls a new LoadCurrentItem method, which holds the old switch unchanged. The 500 ms pause stays, the index-to-model mapping stays, and so do the tip calls and the IsDataLoaded checks.

I create the timer at the very top of the constructor, before InitializeComponent. The XAML may raise SelectionChanged while the panorama is being set up. If it does, PanoramaSelectionChanged must not find a null timer. Creating it in the constructor also puts it on the UI thread's dispatcher.

I considered keeping the BackgroundWorker approach and cancelling older workers instead. That needs WorkerSupportsCancellation and a loop that polls for cancellation inside the sleep, which is more code for the same result. I also considered simply waiting inside the selection worker until the models exist. That would block a pool thread for an unknown time and still do nothing about the pile-up.

To fix the lost early selection, the start-up worker needs to report when it is done. I attach a RunWorkerCompleted handler, bwLoaded_RunWorkerCompleted, which runs on the UI thread. It sets a _modelsReady flag, and LoadCurrentItem returns at once while that flag is false. This also closes the half-configured window, because the flag is only set after bwLoaded_DoWork has returned. The null checks remain inside the switch. If bwLoaded_DoWork throws part-way, BackgroundWorker still raises the completed event, the flag is set, and any model that was never assigned is skipped, just as today. The exception stays unreported, as it is now.

In the completion handler I then load the current item directly, but only when SelectedIndex is not 0. The microblog model already calls LoadFirstPage inside bwLoaded_DoWork. Calling it again straight away would very likely request the same first page twice, because IsDataLoaded is probably still false at that moment. For index 1 or 2, the handler stops any pending timer before loading, so the same item is not loaded a second time 500 ms later. If the index is 0 and a tick is still pending, that tick runs the old index-0 branch, as a reselection of 0 does today.

With these changes, the two examples come out as follows. In the early-swipe case, the tick at about 700 ms sees _modelsReady false and does nothing. At about one second the completion handler finds SelectedIndex 1, loads the cartoon model's first page and shows its tip. In the fast-swipe case, the timer is restarted at each of the two changes and ticks once, 500 ms after the last one. It reads index 2 and loads the topic list once.

Navigating away raises one more case. A tick can be pending when the user opens the about page or the login page. I would rather not start network loads for a page that is not showing. So OnNavigatedFrom stops a running timer and records that a load was pending, and OnNavigatedTo restarts it on return. Without that record, the stopped load would be lost just as the early selection is today, because returning to the page raises no SelectionChanged. The completion handler clears the record when it loads the item itself, so the restart on return cannot repeat that load.

Other code refers to this class as MainPage and to its XAML, and none of that changes. The constructor signature, the overridden navigation methods and the analytics page names stay the same. PanoramaSelectionChanged keeps its name and signature because the XAML wires it. Only the two private _bwSelectedIndex handlers go away, and nothing outside the class can refer to them. The field comment that credits the selection handler's null checks has to be reworded, since readiness is now decided by the flag. The summary on the old completion handler moves to LoadCurrentItem and gains the readiness rule.

A test should pin down several things. Three selection changes within 500 ms must produce exactly one LoadFirstPage on the final item's model. A selection to index 1 made before start-up completes must be loaded when start-up completes, with ShowTip called. Completion while on index 0 must not call the microblog model's LoadFirstPage a second time. A tick pending across a navigation away and back must fire after the return, but not while the page is away.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using SeldaDex._0.CustomCtrl;
@@ -37,20 +38,41 @@
         private CustomScreenLoadCtrl _clearCacheProgress;
         private CmsResHelper _cmsResHelper;
         /// <summary>
-        /// These stay null until bwLoaded_DoWork has run. That is why the selection handler checks
-        /// each one for null before using it.
+        /// These stay null until bwLoaded_DoWork has run, and they are only used once
+        /// bwLoaded_RunWorkerCompleted has set _modelsReady. LoadCurrentItem still checks each one
+        /// for null, since a failed start can leave some of them unset.
         /// </summary>
         WBStatusModel _wbViewModel;
         CartoonListViewModel _cartoonViewModel;
         TopicListViewModel _topicListViewModel;
+        /// <summary>
+        /// Restarted on every panorama selection change, so the current item is loaded once,
+        /// 500 ms after the selection settles.
+        /// </summary>
+        private DispatcherTimer _selectionTimer;
+        /// <summary>
+        /// Set on the UI thread when bwLoaded_DoWork has finished building the view models.
+        /// </summary>
+        private bool _modelsReady;
+        /// <summary>
+        /// Set when the page is left while a selection load is still pending, so that the load
+        /// resumes when the page is shown again.
+        /// </summary>
+        private bool _resumeSelectionLoad;
         #endregion
         public MainPage()
         {
+            // The timer is created on the UI thread, before the panorama can raise a selection
+            // change, so its Tick also runs on the UI thread.
+            _selectionTimer = new DispatcherTimer();
+            _selectionTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _selectionTimer.Tick += new EventHandler(SelectionTimer_Tick);
             InitializeComponent();
             // View model creation and the CMS session setup are moved out of the constructor into
             // bwLoaded_DoWork.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bwLoaded_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwLoaded_RunWorkerCompleted);
             bw.RunWorkerAsync();
             wbModelView.VirtualItemContainer.Height = 650;
             TopicView.VirtualItemContainer.Height = 650;
@@ -65,6 +87,12 @@
             // Page start and end are reported under the same name, so the analytics service can
             // pair them.
             UmengAnalytics.onPageEnd("ModuleViewPage");
+            // A load still waiting on the timer is held back while another page is shown.
+            if (_selectionTimer.IsEnabled)
+            {
+                _selectionTimer.Stop();
+                _resumeSelectionLoad = true;
+            }
             base.OnNavigatedFrom(e);
         }
 
@@ -72,6 +100,11 @@
         {
             base.OnNavigatedTo(e);
             UmengAnalytics.onPageStart("ModuleViewPage");
+            if (_resumeSelectionLoad)
+            {
+                _resumeSelectionLoad = false;
+                _selectionTimer.Start();
+            }
         }
         /// <summary>
         /// Reads the whole reply stream as JSON. A register reply supplies the uid from
@@ -118,24 +151,30 @@
             }
         }
         /// <summary>
-        /// Each selection change starts its own worker. The completion handler reads SelectedIndex
-        /// when it runs, not when the change happened.
+        /// Each selection change restarts the same timer, so a burst of swipes leads to a single
+        /// load of the item the panorama settles on, 500 ms after the last change.
         /// </summary>
         private void PanoramaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(_bwSelectedIndex_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bwSelectedIndex_RunWorkerCompleted);
-            bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs after the 500 ms pause. Index 0 is the microblog model, 1 the cartoon model and 2
-        /// the topic model. A missing or already-loaded model is skipped, and any other index does
-        /// nothing. The cartoon and topic items also turn on their tip after loading.
-        /// </summary>
-        void _bwSelectedIndex_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            _selectionTimer.Stop();
+            _selectionTimer.Start();
+        }
+
+        void SelectionTimer_Tick(object sender, EventArgs e)
+        {
+            _selectionTimer.Stop();
+            LoadCurrentItem();
+        }
+
+        /// <summary>
+        /// Loads the first page of the current panorama item. Nothing happens before the view
+        /// models are ready. Index 0 is the microblog model, 1 the cartoon model and 2 the topic
+        /// model. A missing or already-loaded model is skipped, and any other index does nothing.
+        /// The cartoon and topic items also turn on their tip after loading.
+        /// </summary>
+        private void LoadCurrentItem()
+        {
+            if (!_modelsReady) return;
             switch (panoramaCtrl.SelectedIndex)
             {
                 case 0:
@@ -163,10 +202,6 @@
                     break;
             }
         }
-        void _bwSelectedIndex_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(500);
-        }
         /// <summary>
         /// Runs when the cache deletion finishes. It shows a toast and closes the popup kept in
         /// _clearCacheProgress.
@@ -228,6 +263,23 @@
             wbModelView.adCtrl.IsVisible += new CustomADCtrl.IsVisibleHandler(IsVisible);
 
             _topicListViewModel = new TopicListViewModel(TopicView, ProgressBar);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once bwLoaded_DoWork has finished, whether or not it threw. From
+        /// here on the selection timer may use the view models. The microblog model already
+        /// started its first page in bwLoaded_DoWork, so only the cartoon or topic item is loaded
+        /// here, in case the panorama was moved to it while the models were still being built.
+        /// </summary>
+        void bwLoaded_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _modelsReady = true;
+            if (panoramaCtrl.SelectedIndex != 0)
+            {
+                _selectionTimer.Stop();
+                _resumeSelectionLoad = false;
+                LoadCurrentItem();
+            }
         }
 
         /// <summary>
